The scrap detail panel shows the owned amount and the amount one combine needs, but leaves the player to divide them. Show how many combines the current stack covers, so large stacks are easy to judge. Layouts with no label for this must look as they do today.

The panel declares NowAmount and RequiredAmount as separate labels, and the requirement is written as a slash followed by the number. That reads well as progress towards a single combine, but says nothing direct about a stack that covers several. With 12 owned and 5 required, the requirement label reads "/5" and the player has to work out that two combines are possible. No label on the panel carries that figure.

I want a separate label, CombinableTimes, filled right after RequiredAmount from the same two numbers, _itemQuantity and _combineRequireAmount. Integer division gives the whole number of combines, which is what matters here: 12 and 5 give "2", while 3 and 5 give "0". Appending the figure to RequiredAmount would need no new field, but it would alter text in every existing layout and crowd a label that has one clear meaning. Computing it beside the other label also means no extra argument has to be passed in, so the parent panel's Show(item) call stays as it is.

The case that needs care is a requirement of zero. Some items probably have no combine recipe, and I still have to check what the requirement lookup gives for them, but dividing by zero would throw in the middle of filling the panel. I therefore start the count at zero and divide only when the requirement is positive, so a requirement of 0 shows "0". A layout that leaves the new field unassigned skips the block through the same null check RequiredAmount uses, so nothing changes there until someone adds and assigns a label.

A test should pin down the boundaries around one requirement: 4, 5, 9 and 10 owned against 5 should show "0", "1", "1" and "2". It should also cover a requirement of 0, and an unassigned label with RequiredAmount still reading "/5". The count assumes each combine uses exactly the required amount, which the slash label already suggests but is worth confirming against the combine popup.

@@ -29,6 +29,10 @@
     public Text NowAmount;
     public Text RequiredAmount;
     /// <summary>
+    /// Optional label for the number of whole combines the owned amount covers.
+    /// </summary>
+    public Text CombinableTimes;
+    /// <summary>
     /// Item shown by the panel. It is set only through Show(ItemDBEntity) and is read by every
     /// refresh and button action.
     /// </summary>
@@ -223,6 +227,18 @@
         {
             RequiredAmount.text = "/" + _combineRequireAmount.ToString();
         }
+
+        if (CombinableTimes != null)
+        {
+            // Example: owning 12 with 5 required shows "2". Without a positive requirement there is
+            // nothing to divide by, so the label shows "0".
+            int _combinableTimes = 0;
+            if (_combineRequireAmount > 0)
+            {
+                _combinableTimes = _itemQuantity / _combineRequireAmount;
+            }
+            CombinableTimes.text = _combinableTimes.ToString();
+        }
     }
 
     public void SellButton_OnClick()
